ProductDocumentBuilder repeats the same steps every time it writes an array field. ID, string, mapping and store-stats arrays each fill a JsonArray in their own loop, and each carries its own check that leaves an empty field out of the document. The code and GTIN lists in AddCodes likewise spell out the same dedupe-and-cap steps twice. The omit-when-empty rule and the cap can therefore drift apart from field to field. Please make each of these rules live in one place. The documents produced must stay identical: same fields, entries, order and limits.

The awkwardness here is a small policy written out many times. An optional array field should appear in the document only when it has at least one entry, and that policy is enforced by a separate Count check in SetIds, SetStrings, SetMappings and the store-stats part of AddStats. All four checks agree today, but nothing makes them agree. Someone who adjusts one of them, or adds a fifth array by copying the nearest one, can easily end up with an empty array in the document where the other fields are absent.

Next to that check sits a second repetition: creating a JsonArray, looping over some values and adding a node for each. ToSortedArray does it for integers, SetStrings for text, SetMappings for nested objects and AddStats for the stats rows. Only the selection of values and the shape of each node differ. The loop itself says nothing specific to the field, yet it has to be read each time to find the part that does.

AddCodes has a related repetition one step earlier. The compact codes and the GTIN forms both end in an ordinal Distinct, a Take of DOCUMENT_ARRAY_LIMIT and a ToList. The order of those calls matters, because capping before removing duplicates would let repeats use up the limit. I want that order stated once and not kept in step by hand between two query chains.

So I split the work into two small helpers for JSON arrays and one for the code lists. ToJsonArray takes a sequence and a function that creates a node, and returns the filled array. SetArray takes a finished array and writes it only when its Count is above zero. TakeDistinctCodes removes ordinal duplicates and applies the cap. Each existing method then states only its own filter and its own node shape.

I considered one helper that both builds and writes, since most callers do both. ToSortedArray argues against it: it returns an array without writing anything, and the document assembly code calls it directly with an array holding a single zero. That call needs the array back, zero included. Keeping building and writing separate lets ToSortedArray share the loop while SetIds adds the conditional write on top. For the same reason the filter for positive IDs stays in SetIds and does not move down into ToSortedArray.

For strings, the present code keeps a HashSet with OrdinalIgnoreCase and adds a value when it is not empty and has not been seen. I replace that with a Where followed by Distinct using the same comparer. Distinct yields elements as it first meets them, so the input order and the first spelling both survive. AddCodes already relies on that behaviour when it takes the first entries after Distinct, so I am not bringing in a new assumption.

A concrete case: SetStrings receives "Red", "red", an empty string, null and "Blue". Under the present loop, "Red" is added, "red" is refused by the set, the empty and null values fail the first condition, and "Blue" is added, which gives an array of "Red" and "Blue". Under the new lines the Where leaves "Red", "red" and "Blue", and Distinct drops "red", so the array is the same. If the input is only null and an empty string, both forms arrive at a Count of zero and the field is not set.

Mappings need a little more care, because duplicates are deliberately kept there. Take the mappings (4, 1, false), (0, 2, true) and (4, 3, true). Today the zero ID is skipped by the continue and two objects are written, both with ID 4, at positions 1 and 3. With a Where on Id above zero and no Distinct, the same two objects come out in the same order. It would be tempting to route everything through one deduplicating helper, but that would change this result, so ToJsonArray does no filtering at all.

The store stats are the one case where the node takes more than a single expression, because the Bayesian value is added only if the row has one. A statement lambda covers that: it creates the object, sets the optional property and returns it. I keep it in AddStats and do not move it into a method of its own, since the generic parameter is inferred from the rows and the code stays next to the comment that explains it. The row for store 0 is still included, and the call stays in the same position, after the popularity value, so the order of properties in the document holds.

There is one property of JSON nodes I have to respect: a JsonNode can belong to only one parent. The compact code list feeds the codes, prefix and trigram fields, so sharing a finished array between them would fail at run time. That is why TakeDistinctCodes returns a list of strings and not a JsonArray. Every SetStrings call then creates fresh nodes through ToJsonArray. Returning a materialised list also means the compaction runs once and not once for each field.

On the code lists, suppose the compacted values are "AB1", "ab1", "X" and "AB1". Today the length condition removes "X" and the ordinal Distinct removes the second "AB1", leaving "AB1" and "ab1". TakeDistinctCodes receives the sequence after the same length filter and returns the same two strings. They differ in case, so the ordinal comparison keeps both, and SetStrings drops "ab1" later. I leave that two-stage behaviour alone: switching to a case-insensitive comparison before the cap could change which codes fit under it for a product with very many codes.

The filters that differ between the two lists stay in AddCodes. Compact codes must have at least two characters, and GTINs must not be blank before they are expanded. Folding those into the helper would need parameters that only describe its two callers. What is shared is strictly what is identical, which also makes the helper easy to describe in its summary.

No signature of an existing method changes, so the calls to SetIds, SetStrings, SetMappings, ToSortedArray, AddStats and AddCodes from the rest of the builder compile as before and get the same results. The class is partial, so I still have to check that none of its other parts already declares a member with the name and parameters of one of the new helpers. I expect no clash, and the compiler would report one at once.

For tests, I would pin the document output and not the helpers. One case should give every array field nothing usable and assert that the property is absent, not an empty array. Others should cover the mixed-case strings and the repeated mapping above, a stats row with and without a Bayesian value, and ToSortedArray keeping a zero. For the cap, a product with more than DOCUMENT_ARRAY_LIMIT distinct codes plus some early repeats shows that duplicates are removed before the limit applies. All of these should pass both before and after the change, and that is the property that matters in this refactoring.

@@ -387,35 +387,47 @@
         /// </summary>
         private static JsonArray ToSortedArray(IEnumerable<int> ids)
         {
+            return ToJsonArray(ids.Distinct().OrderBy(id => id), id => JsonValue.Create(id));
+        }
+
+        /// <summary>
+        /// Creates one node per value, in input order. Nothing is filtered or deduplicated here, so
+        /// callers pass exactly the values they want to keep.
+        /// </summary>
+        private static JsonArray ToJsonArray<TValue>(IEnumerable<TValue> values, Func<TValue, JsonNode> createNode)
+        {
             var array = new JsonArray();
-            foreach (var id in ids.Distinct().OrderBy(id => id))
-                array.Add(JsonValue.Create(id));
+            foreach (var value in values)
+                array.Add(createNode(value));
             return array;
         }
 
-        private static void SetIds(JsonObject document, string field, IEnumerable<int> ids)
-        {
-            // Drops non-positive IDs and leaves the field out entirely when none remain.
-            var array = ToSortedArray(ids.Where(value => value > 0));
+        /// <summary>
+        /// Writes the array only when it has at least one entry, so an empty result leaves the
+        /// field out of the document.
+        /// </summary>
+        private static void SetArray(JsonObject document, string field, JsonArray array)
+        {
             if (array.Count > 0)
                 document[field] = array;
         }
 
+        private static void SetIds(JsonObject document, string field, IEnumerable<int> ids)
+        {
+            // Drops non-positive IDs; the field is left out entirely when none remain.
+            SetArray(document, field, ToSortedArray(ids.Where(value => value > 0)));
+        }
+
         /// <summary>
         /// Keeps the input order and removes case-insensitive duplicates, keeping the first
         /// spelling. Null and empty values are skipped, and an empty result leaves the field unset.
         /// </summary>
         private static void SetStrings(JsonObject document, string field, IEnumerable<string> values)
         {
-            var array = new JsonArray();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var value in values)
-            {
-                if (!string.IsNullOrEmpty(value) && seen.Add(value))
-                    array.Add(JsonValue.Create(value));
-            }
-            if (array.Count > 0)
-                document[field] = array;
+            var distinctValues = values
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            SetArray(document, field, ToJsonArray(distinctValues, value => JsonValue.Create(value)));
         }
 
         /// <summary>
@@ -424,21 +436,12 @@
         /// </summary>
         private static void SetMappings(JsonObject document, string field, string idField, IEnumerable<(int Id, int DisplayOrder, bool Flag)> mappings)
         {
-            var array = new JsonArray();
-            foreach (var mapping in mappings)
-            {
-                if (mapping.Id <= 0)
-                    continue;
-
-                array.Add(new JsonObject
-                {
-                    [idField] = mapping.Id,
-                    [IndexFields.NestedPosition] = mapping.DisplayOrder,
-                    [IndexFields.NestedFeatured] = mapping.Flag
-                });
-            }
-            if (array.Count > 0)
-                document[field] = array;
+            SetArray(document, field, ToJsonArray(mappings.Where(mapping => mapping.Id > 0), mapping => new JsonObject
+            {
+                [idField] = mapping.Id,
+                [IndexFields.NestedPosition] = mapping.DisplayOrder,
+                [IndexFields.NestedFeatured] = mapping.Flag
+            }));
         }
 
         private void AddStats(JsonObject document, Nop.Core.Domain.Catalog.Product product, ProductDocumentContext context)
@@ -449,10 +452,9 @@
             var allStoresStat = stats.FirstOrDefault(stat => stat.StoreId == 0);
             document[IndexFields.Popularity] = allStoresStat?.BestSellerScore ?? decimal.Zero;
 
-            var storeStats = new JsonArray();
             // Every stats row becomes a nested entry, including the store-0 row. A Bayesian value
             // is written only when the row has one.
-            foreach (var stat in stats)
+            SetArray(document, IndexFields.Stats, ToJsonArray(stats, stat =>
             {
                 var storeStat = new JsonObject
                 {
@@ -464,10 +466,8 @@
                 };
                 if (stat.RatingBayes.HasValue)
                     storeStat[IndexFields.NestedRatingBayes] = stat.RatingBayes.Value;
-                storeStats.Add(storeStat);
-            }
-            if (storeStats.Count > 0)
-                document[IndexFields.Stats] = storeStats;
+                return storeStat;
+            }));
 
             document[IndexFields.RatingCount] = product.ApprovedTotalReviews;
             // The plain average is rounded to four places, for example sum 9 over 2 reviews gives
@@ -481,6 +481,15 @@
             var ratingBayes = allStoresStat?.RatingBayes ?? GetRatingBayes(product, context.RatingPriorMean);
             if (ratingBayes.HasValue)
                 document[IndexFields.RatingBayes] = ratingBayes.Value;
+        }
+
+        /// <summary>
+        /// Removes ordinal duplicates first and caps the rest at DOCUMENT_ARRAY_LIMIT, so repeats
+        /// never use up the limit. First-seen order is kept.
+        /// </summary>
+        private static List<string> TakeDistinctCodes(IEnumerable<string> values)
+        {
+            return values.Distinct(StringComparer.Ordinal).Take(DOCUMENT_ARRAY_LIMIT).ToList();
         }
 
         /// <summary>
@@ -508,18 +517,12 @@
                 }
             }
 
-            var compactCodes = codes
+            var compactCodes = TakeDistinctCodes(codes
                 .Select(code => CodeNormalizer.CompactIdentifier(code))
-                .Where(code => code.Length >= 2)
-                .Distinct(StringComparer.Ordinal)
-                .Take(DOCUMENT_ARRAY_LIMIT)
-                .ToList();
-            var gtinForms = gtins
+                .Where(code => code.Length >= 2));
+            var gtinForms = TakeDistinctCodes(gtins
                 .Where(gtin => !string.IsNullOrWhiteSpace(gtin))
-                .SelectMany(gtin => CodeNormalizer.GtinForms(gtin))
-                .Distinct(StringComparer.Ordinal)
-                .Take(DOCUMENT_ARRAY_LIMIT)
-                .ToList();
+                .SelectMany(gtin => CodeNormalizer.GtinForms(gtin)));
 
             // The same compact list feeds the codes, prefix and trigram fields. SetStrings then
             // also removes case-insensitive duplicates that the ordinal Distinct kept.
